Scoring mappings against the loaded picture block is the encoder's hot path: every chromosome's 64 mappings are scored in every generation. We want to make that scoring faster, for instance by doing shared work once per block or per batch instead of once per mapping. Today the tests cannot tell us whether such a change still gives the same answers. Nothing checks that scoring twice agrees with itself, that a mapping in a batch scores as it would alone, or that loading a new block or window replaces what was scored before. Those guarantees should be pinned down before the speed work starts.

The scoring routine, Util.EvaluateMappings2, takes an array of FractalMap whose X, Y and Isometry are set. It fills in Error, Contrast and LumShift for each one and returns a fitness. The genetic side calls it constantly, since every new Chromosome and every AdvanceGeneration presumably scores whole arrays of 64 mappings. It is the obvious place to spend effort on speed. The likely speed-ups all share one shape: shrink each domain once per loaded block rather than once per mapping, reuse per-range-block sums across a batch, or keep anything else between calls. Each of these makes the result depend on state that outlives a single call, and the present tests are not built to notice when that state goes stale.

The scoring test loads a ramp, scores one mapping, and checks the exact numbers: Error 0, Contrast 0.5, LumShift -17. It then loads a steep picture and checks the clamp to 1023/1024. Each fact is checked once, on a fresh load. A cache that served the second call from the first call's picture would still pass, because nobody goes back to the ramp. A cache keyed wrongly across calls would also pass, because no mapping is ever scored twice.

The edge test moves the window to (96, 0), (0, 64) and (96, 64) and checks numberOfRangeBlock each time. It only scores the corner, and it never returns to the full window. If a faster version sized its buffers on the first load and kept them, or kept the corner's three-block state, the full window after the corner could score wrongly and nothing here would fail.

I will keep to this file and add checks only, loosening none. First, in the scoring test, right after the exact mapping's numbers are checked, I score a fresh mapping to the same domain (X 8, Y 0, Isometry 0). It must give the same fitness and the same Error, Contrast and LumShift. With the ramp 4 * x, range block 0 reads 0, 4, 8, 12 along a row. The domain at X 8, shrunk, reads 34, 42, 50, 58. That fits at contrast 0.5 and shift -17 with no error, so both passes must land exactly there, and exactFitness must repeat.

Second, after the steep clamp, I load the ramp again and score the same mapping once more. The numbers must again be 0, 0.5 and -17, with the same fitness. This pins down that a reload replaces whatever the steep picture left behind. Any future cache of shrunk domains has to be dropped or rebuilt in GetPixelsFromBmp. Today the result is the same fit as the first time, and that is what the check expects.

Third, in the edge test, I score a spread of 64 mappings over the full window at (0, 0) right after the count of 64 is confirmed, and keep the fitness. After the corner checks, I load (0, 0) again. The count must be 64 again, and a fresh spread must score to the same fitness and the same per-mapping fits. This is the case where the range block count drops to 3 and comes back. It is the one a buffer-reusing version is most likely to get wrong.

Fourth, a new test covers batching on a picture with texture, the (x * 37 + y * 91) % 256 pattern the genetic test already uses. It scores 64 spread mappings as one batch. Then it scores the first of them alone and requires the same fit. Since a single-element array codes range block 0, which is also what index 0 of the batch codes, the two must agree whatever the batch shares. A second batch of fresh copies must repeat the fitness and every fit. Then I change only mapping 1 to another domain and isometry and score again. Mapping 0 and mappings 2 to 63 must come out unchanged. A shortcut that carried one mapping's intermediate results into its neighbour would break this, and only this, so it is worth stating separately.

To keep these readable I add two small helpers at the end of the class. One builds count mappings spread over the 8-pixel domains of a 32 by 32 window: X and Y step through 0, 8, 16 and 24, and Isometry cycles 0 to 7. The 100 by 76 picture's windows are pulled back to 68 and 44, which is 32 short of each side, so 32 is the window size. The exact mapping already uses 8-pixel domains at X 8, so X 24 still fits inside. Isometry 7 is already used in the coded-form test, so every value from 0 to 7 is valid. The other helper turns a mapping into a string of X, Y, Isometry, Error, Contrast and LumShift. The file already compares domains and isometries by joining them with commas, and I follow the same style. I avoid ToString here because the coded-form test suggests it describes the coded fields, and it probably leaves out Error.

I considered using Population's random individuals as the source of mappings, since they are valid by construction. But that would tie the scoring checks to random state and to the Chromosome statics that the genetic test changes and restores. Fixed spreads are deterministic, need no try/finally, and make a failure easy to read.

I also considered comparing fitness with a tolerance. The aim is that a faster scorer gives the same answers, and today the same inputs run through the same arithmetic. So exact equality is right. A later change that reorders sums and shifts the last bit will fail these checks, and that should prompt a deliberate decision rather than slip through.

Edge cases: the corner window has three range blocks, and the existing test scores only two mappings there. I leave that alone. My full-window checks load (0, 0) explicitly, so they do not rely on what the corner left. In the batch test, mapping 1 changes to X 24, Y 24, Isometry 3. Spread(64) puts X 8, Y 0, Isometry 1 at index 1, so the change is real. Skip(2) compares the untouched tail element by element, in the same order.

Nothing outside this file changes. No caller's behaviour changes, and the genetic test and its finally block stay as they are. Everything I call (GetPixelsFromBmp, EvaluateMappings2, numberOfRangeBlock, Pictures.Draw, Linq's Select, Skip and Range) is already used in the file or comes from System.Linq, which is already imported.

Once these pass against the present scorer, any speed-up to EvaluateMappings2 or to how GetPixelsFromBmp prepares the block has to keep four things: repeat scoring, scoring after a picture change, scoring after a window-size change, and per-mapping independence within a batch. Those are the invariants a faster hot path is most likely to break, and they are now stated in the tests rather than assumed.

@@ -26,6 +26,11 @@
             Assert.Equal(0, exact.Error);
             Assert.Equal(0.5, exact.Contrast);
             Assert.Equal(-17, exact.LumShift);
+            // Scoring is the encoder's hot path and meets the same domain again and again; a
+            // second pass over a fresh mapping to that domain must agree exactly.
+            FractalMap again = new FractalMap { X = 8, Y = 0, Isometry = 0 };
+            Assert.Equal(exactFitness, Util.EvaluateMappings2(new[] { again }));
+            Assert.Equal(Describe(exact), Describe(again));
             Assert.True(exactFitness > Util.EvaluateMappings2(new[] { turned }));
 
             // The range block rises 30 times faster than the domain: the contrast is kept to 10 bits.
@@ -36,6 +41,13 @@
             FractalMap steep = new FractalMap { X = 8, Y = 0, Isometry = 0 };
             Util.EvaluateMappings2(new[] { steep });
             Assert.Equal(1023 / 1024.0, steep.Contrast);
+
+            // Going back to the ramp must score as it did the first time: nothing kept from the
+            // steep picture may leak into the fit.
+            Util.GetPixelsFromBmp(Pictures.Draw(32, 32, (x, y) => 4 * x), 0, 0);
+            FractalMap back = new FractalMap { X = 8, Y = 0, Isometry = 0 };
+            Assert.Equal(exactFitness, Util.EvaluateMappings2(new[] { back }));
+            Assert.Equal(Describe(exact), Describe(back));
         }
 
         [Fact]
@@ -47,6 +59,8 @@
             // 44. At (96, 0), 28 columns are already coded, leaving 1 x 8 blocks; at (0, 64), 20
             // rows are, leaving 8 x 3; the corner leaves 1 x 3.
             Assert.Equal(64, Util.numberOfRangeBlock);
+            FractalMap[] full = Spread(64);
+            double fullFitness = Util.EvaluateMappings2(full);
             Util.GetPixelsFromBmp(img, 96, 0);
             Assert.Equal(8, Util.numberOfRangeBlock);
             Util.GetPixelsFromBmp(img, 0, 64);
@@ -62,6 +76,39 @@
             // that x + y gains over the 4 rows between their range blocks.
             Assert.Equal(new[] { 104, 108 }, mappings.Select(m => m.LumShift));
             Assert.All(mappings, m => Assert.Equal(0, m.Error));
+
+            // After the small corner window, the full window must score as it did before it:
+            // the count of range blocks and the picture both come back with the reload.
+            Util.GetPixelsFromBmp(img, 0, 0);
+            Assert.Equal(64, Util.numberOfRangeBlock);
+            FractalMap[] fullAgain = Spread(64);
+            Assert.Equal(fullFitness, Util.EvaluateMappings2(fullAgain));
+            Assert.Equal(full.Select(Describe), fullAgain.Select(Describe));
+        }
+
+        [Fact]
+        public void ScoringABatchFitsEachMappingAsAlone()
+        {
+            Util.GetPixelsFromBmp(Pictures.Draw(32, 32, (x, y) => (x * 37 + y * 91) % 256), 0, 0);
+            // Every chromosome is scored as one batch of 64 mappings. Whatever work the batch
+            // shares, the first mapping must come out as it does when scored on its own, and a
+            // second pass over the same domains must give the same fits and fitness.
+            FractalMap[] batch = Spread(64);
+            double batchFitness = Util.EvaluateMappings2(batch);
+            FractalMap alone = Spread(1)[0];
+            Util.EvaluateMappings2(new[] { alone });
+            Assert.Equal(Describe(batch[0]), Describe(alone));
+
+            FractalMap[] again = Spread(64);
+            Assert.Equal(batchFitness, Util.EvaluateMappings2(again));
+            Assert.Equal(batch.Select(Describe), again.Select(Describe));
+
+            // Changing one mapping changes no other mapping's fit.
+            FractalMap[] changed = Spread(64);
+            changed[1] = new FractalMap { X = 24, Y = 24, Isometry = 3 };
+            Util.EvaluateMappings2(changed);
+            Assert.Equal(Describe(batch[0]), Describe(changed[0]));
+            Assert.Equal(batch.Skip(2).Select(Describe), changed.Skip(2).Select(Describe));
         }
 
         [Fact]
@@ -151,5 +198,19 @@
                 Chromosome.ErrorThreshold = 0;
             }
         }
+
+        // Mappings spread over the 8-pixel domains of a 32 x 32 window, with every isometry.
+        private static FractalMap[] Spread(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new FractalMap { X = 8 * (i % 4), Y = 8 * (i / 4 % 4), Isometry = i % 8 })
+                .ToArray();
+        }
+
+        // The domain and isometry a mapping was given, with what scoring filled in.
+        private static string Describe(FractalMap m)
+        {
+            return m.X + "," + m.Y + "," + m.Isometry + "," + m.Error + "," + m.Contrast + "," + m.LumShift;
+        }
     }
 }
